When an account's password is obsolete, the connect pane opens two boxes for a new one, but nothing ever closes them. They stay visible with their text into the next login or the next account, and the restore link stays hidden. Worse, a later successful login stores the leftover new password instead of the one that worked.

The step should end with the request it serves. The boxes should go away empty and the link come back. Every request should start with empty boxes, a submitted password should not be editable, and only the password actually sent should be stored.

The pane has a way into the new-password step and no way out. AdjustForObsoletePasswordControls makes txtNewPassword and txtConPassword visible, hides btnRestore and switches the action to Set. It has no counterpart that puts those three controls back, so once an account has needed a new password, the pane keeps that look for as long as it lives.

The visible part is awkward enough: two boxes that no longer mean anything once the action is Login, and no restore link. The damaging part is at the end of a successful login. There the password to store is worked out from the boxes: if txtNewPassword holds anything, that text wins, otherwise txtPassword is used. That is only right when the new-password box was filled during the login that has just succeeded.

Take a login with the password Summer-41 that asks for a new one. The user enters Autumn-42 twice and the change fails. The user then connects again with Winter-43, which is accepted without a change. Under the present lines txtNewPassword.Text is still Autumn-42, so the account gets SetPassword with Autumn-42 and CheckSavingPassword offers Autumn-42 for saving. The password that worked, Winter-43, is ignored. With the new lines the stored value is the last one sent, so both calls receive Winter-43.

There is a second way to the same wrong result inside a single login. ContinueConnect hands the password over, but nothing in it touches the two new-password boxes. If Autumn-42 is sent and one more character lands in the box while the client is still working, success stores Autumn-42 plus that character. Reading a text box after the fact is simply the wrong source.

So I want the pane to remember what it sent. A field, sentPassword, is filled in the two places where a password leaves the user's hands: in BeginConnect, next to the value kept for the client's first request, and in ContinueConnect, just before the waiting password is cleared. I cannot reuse the password field for this, because ContinueConnect sets it to null as soon as it has been wrapped, and that one-shot behaviour has to remain.

I considered only clearing the boxes when a login starts and leaving the choice at completion as it is. That fixes the Winter-43 case but not the edited box, and it makes the stored password depend on cleanup having run everywhere. Recording the sent value makes completion independent of what the controls show, which also lets me empty the boxes before the password is stored.

For leaving the step, the natural hook is SetCurrentAction. Set means the pane waits for a new password, and Cancel covers the wait after it has been submitted. Login and Logout both mean the pane is back at its ordinary form. If the step closes whenever one of those two is chosen, every path that returns to Login closes it without a call of its own. AccountInfoChanged already picks Logout or Login for the account it is given, so switching accounts is covered too. Cancel must not close the step, because the client may refuse the new password and ask again.

Leaving also has to drop the SetNewPassword handler. ContinueConnect prefers it over CheckPasswordHandler whenever it is not null, and it is not cleared after use. If the client goes back to asking for the ordinary password within the same login, the next entry goes to the old set handler. BeginConnect clears the handler, but that only helps the following login. Clearing it on leaving makes the preference true for exactly as long as the step is open.

SetCurrentAction may run off the UI thread, so LeaveNewPasswordStep marshals itself the way the neighbouring methods do. It first checks a flag, isNewPasswordStep, and returns at once when the step is not open. I prefer a flag to reading txtNewPassword.Visible, because in WinForms that property also reports false when a parent is hidden. The flag also means the restore link is only shown again after this step has hidden it.

Both directions go through one small method that sets the flag, empties the two boxes, and toggles enabled and visible together with the link. Keeping them in one place means that showing and hiding cannot drift apart. Emptying on entry is a visible change in one case: when the client asks a second time after refusing a password, the boxes now start blank instead of holding the refused text. That suits a request for a different password, and the confirmation cannot be left over from the previous entry either.

The boxes are disabled in ContinueConnect before the handler is invoked. The order matters: a handler may answer synchronously with another request, and that request enables the boxes again. Disabling them afterwards would lock the user out of the second attempt. When ContinueConnect carries an ordinary password, the boxes are hidden anyway, and entering the step always enables them.

Switching accounts needs one more thing. The add-in opens this pane with an account through both ShowPane and ShowNextPane, so the pane is probably reused for different accounts, though how instances are kept still has to be checked. AccountInfoChanged therefore clears sentPassword, and completion stores nothing when it is null. A success that arrives before any password has been sent for the new account then leaves that account alone, where the present lines would store the empty text of its password box.

For the usual case nothing changes. A login with Summer-41 and no change request stores Summer-41 before and after, and a change to Autumn-42 that succeeds untouched still stores Autumn-42. The error handling and the message shown for an obsolete password are not affected. The one cosmetic difference on success is that the boxes disappear and the link returns as soon as the login completes.

Tests should pin down the stored password rather than the layout alone: the failed change followed by a plain login, and a change whose box text is altered after sending. Beyond that, one case should check that a repeated request gives two empty, enabled boxes with the action still Set, and one that a return to Login hides them, shows the link and routes the next password to CheckPasswordHandler. A switch of account in the middle of the step should show the same clean form.

@@ -60,8 +60,20 @@
         /// </summary>
         private IResult completed;
         /// <summary>
+        /// Last password given to the client, or null while none was sent for the current account.
+        /// LoginCompleted stores this value, because the text boxes may hold something else by
+        /// then.
+        /// </summary>
+        private string sentPassword;
+        /// <summary>
+        /// True while the new-password boxes are shown in place of the restore link; only
+        /// SwitchNewPasswordStep changes it.
+        /// </summary>
+        private bool isNewPasswordStep;
+        /// <summary>
         /// Handlers the client passes in through StartCheckPassword and StartSetPassword;
-        /// ContinueConnect prefers SetNewPassword when both are present.
+        /// ContinueConnect prefers SetNewPassword when both are present, and LeaveNewPasswordStep
+        /// drops SetNewPassword when the step ends.
         /// </summary>
         private ApplyPasswordHandler CheckPasswordHandler;
         private ApplyPasswordHandler SetNewPassword;
@@ -335,6 +347,10 @@
         private void SetCurrentAction(ConnectActionsEnum action)
         {
             currentAction = action;
+            // Login and Logout mean that no new password is awaited any more. Cancel keeps the step
+            // open, since the client may refuse the new password and ask for another one.
+            if (action == ConnectActionsEnum.Login || action == ConnectActionsEnum.Logout)
+                LeaveNewPasswordStep();
             AdjustConnectButton();
         }
 
@@ -421,6 +437,7 @@
             // Stored so that the client's first password request, StartCheckPassword, can pass it
             // on at once.
             password = txtPassword.Text;
+            sentPassword = password;
             pair.Value.Login(StartCheckPassword, StartSetPassword, LoginCompleted);
         }
 
@@ -430,7 +447,14 @@
             AdjustContinueControls();
 
             var pass = TypesExt.CreateResult(password);
+            sentPassword = password;
             password = null;
+
+            // A submitted new password can no longer be edited. This comes before the handler is
+            // invoked, because the client may answer at once with another request, which enables
+            // the boxes again.
+            txtNewPassword.Enabled = false;
+            txtConPassword.Enabled = false;
 
             // A pending new-password request wins over a check request.
             if (SetNewPassword != null)
@@ -455,6 +479,8 @@
             flpCompany.UpdateUserDomains(accountInfo?.ServiceId, domains, false, 3, 1);
             lblType.Text = accountInfo?.AccountType.AsString();
             ClearMessage();
+            // Nothing has been sent for this account yet, so there is nothing to store for it.
+            sentPassword = null;
             if (accountInfo?.ClientState != ClientStateEnum.Disconnected)
                 Globals.ThisAddIn.TryLogout(accountInfo, false);
             
@@ -535,9 +561,12 @@
                 return;
             }
 
-            // On success the new password is stored and offered for saving when one was typed,
-            // otherwise the login password.
-            var pwd = string.IsNullOrEmpty(txtNewPassword.Text) ? txtPassword.Text : txtNewPassword.Text;
+            // On success the password sent last is stored and offered for saving: the new one after
+            // a password change, otherwise the login password. Without a sent password the result
+            // does not come from an entry made for this account.
+            var pwd = sentPassword;
+            if (pwd == null)
+                return;
             accountInfo.SetPassword(pwd);
             Globals.ThisAddIn.CheckSavingPassword(accountInfo, pwd);
         }
@@ -655,13 +684,50 @@
                 return;
             }
 
-            txtNewPassword.Visible = true;
-            txtConPassword.Visible = true;
-            btnRestore.Visible = false;
+            SwitchNewPasswordStep(true);
 
             SetCurrentAction(ConnectActionsEnum.Set);
             MessageHelper.ShowTextPrimary(lblErrorMessage, ResultsEnum.Msg_ObsoletePassword.ToResource());
             txtNewPassword.Focus();
+        }
+
+        /// <summary>
+        /// Ends the new-password step and returns the pane to its ordinary form; does nothing when
+        /// the step is not open. SetCurrentAction calls it for Login and Logout.
+        /// </summary>
+        private void LeaveNewPasswordStep()
+        {
+            if (!isNewPasswordStep)
+                return;
+
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(LeaveNewPasswordStep));
+                return;
+            }
+
+            // ContinueConnect prefers this handler, so it must not outlive the step and take a
+            // password typed for a later check request.
+            SetNewPassword = null;
+            SwitchNewPasswordStep(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the new-password and confirmation boxes and does the opposite with the
+        /// restore link. The boxes are emptied both ways, so every request starts blank and no
+        /// text is left behind. Must run on the UI thread.
+        /// </summary>
+        private void SwitchNewPasswordStep(bool active)
+        {
+            isNewPasswordStep = active;
+
+            txtNewPassword.Text = string.Empty;
+            txtConPassword.Text = string.Empty;
+            txtNewPassword.Enabled = active;
+            txtConPassword.Enabled = active;
+            txtNewPassword.Visible = active;
+            txtConPassword.Visible = active;
+            btnRestore.Visible = !active;
         }
 
         /// <summary>
